In PhantomBlast's touch controls, a drag that overshoots the grid size leaves the virtual stick stuck at full deflection until the finger travels all the way back. Offer an opt-in setting that makes reversing direction respond immediately, with today's behaviour as the default.

While the button is held, the axis is the current pointer position minus _startTouchPos, scaled by touchGridSize and clamped to [-1, 1]. The start point is recorded at the press and stays put for the whole drag. Anything beyond touchGridSize is therefore dead travel: the clamp hides it on the way out, and the player has to undo it on the way back before the axis changes at all.

With a size of 100 and a drag starting at x = 0, moving to 250 gives 1. Pulling back to 200 still gives 1, because the offset is 200. If the start point trails the pointer, reaching 250 moves it to 150, so the axis is still 1, but pulling back to 200 gives 0.5. A drag that only reaches 50 leaves the start at 0 and gives 0.5 either way.

I want to move the start point before the subtraction, by clamping each of its coordinates to within touchGridSize of the pointer. Limiting the length of the offset vector instead would pull the start point in on diagonals where neither axis has passed the limit, which does not match the per-axis scaling already used. The grid has to move with the start point, otherwise it would show a centre that no longer produces zero. The header comment also needs a word, since it describes the offset as taken from where the drag began.

This changes how the stick feels, so it belongs behind a public field that defaults to false. PhantomToTrivia creates the controller from code, so that scene would have to set the field itself to use it; the GetTouchAxis calls in PhantomBlastInput need no change. A test should pin the 250 then 200 sequence with the setting off and on, a drag inside the limit that leaves the start point alone, and one axis overshooting without shifting the other.

@@ -3,7 +3,7 @@
  * starts a drag on a press that is not over an NGUI widget, records where it began and shows the
  * touch grid there. While the button is held, it returns the offset from that point. Releasing the
  * button ends the drag. Update hides the grid whenever the game's input manager is set to tilt
- * control.
+ * control. With followTouch set, the start point trails a drag that goes beyond touchGridSize.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
         public GameObject touchGrid;
 
         public float touchGridSize = 100f;
+
+        // When set, the start point and the grid trail a pointer that moves further away than
+        // touchGridSize, so that reversing the drag changes the axis at once.
+        public bool followTouch = false;
         
         private bool touching = false;
         private Vector2 _startTouchPos;
@@ -40,6 +44,19 @@
                 if (Input.GetMouseButton(0))
                 {
                     Vector2 currentTouchPos = GetTouchPos();
+                    if (followTouch)
+                    {
+                        // Done per axis, to match the scaling below. With a size of 100, a drag
+                        // from 0 to 250 moves the start point to 150.
+                        _startTouchPos.x = Mathf.Clamp(_startTouchPos.x,
+                            currentTouchPos.x - touchGridSize, currentTouchPos.x + touchGridSize);
+                        _startTouchPos.y = Mathf.Clamp(_startTouchPos.y,
+                            currentTouchPos.y - touchGridSize, currentTouchPos.y + touchGridSize);
+                        if (touchGrid)
+                        {
+                            touchGrid.transform.localPosition = _startTouchPos;
+                        }
+                    }
                     axis = currentTouchPos- _startTouchPos;
                     // Each axis is scaled by touchGridSize and clamped to [-1, 1]. For example,
                     // with a size of 100, a 50-unit drag gives 0.5 and a 250-unit drag gives 1.
